When a third-party record is deleted, its log detail gives only the CNPJ, the operation and the user. The record is already gone by then, so nobody can tell from the history what address, group or registration data it held. The log of a deletion should also list the values the record had, leaving out empty fields. Logs for inclusions and updates should stay as they are.

The detail text is built the same way for every operation: the CNPJ, the operation label and the user. After that, only an update gets anything more, because it has an original entity to compare with; the comment there says plainly that inserts and deletions log without a modification list. For an insert that costs little, since the record still exists and can be opened. For a deletion it is the one moment when the content matters, because this code runs after the commit and the entity in the change set is the last copy at hand.

Reusing GetModificacoesObjeto for deletions does not fit. It needs two objects to compare, and a deletion has only one state worth recording. Its "before and after" wording would also mislead. I prefer a small private helper, GetValoresObjeto, that reads the public instance properties of one object and writes a "Name : value" line for each. It keeps only value types and strings. Lists, visual state rules and other objects would print little more than a type name, and testing the property type excludes them without matching on names. Null and empty values are skipped, so the text holds only what was filled in. Zeros and false flags do print, which is right, since they are real values.

Which object to read needs some care. Someone may change a field on screen and then delete the record without saving first. In that case the change set probably carries the stored state as the original entity, so I take midPfjOrig when it is present and fall back to midPfj otherwise. The condition tests changeSet.Operation directly, so it does not depend on the label text. The block sits after vLogDetalhe is assigned and adds to it under its own heading, "Valores excluídos:", so it cannot be mistaken for a list of modifications.

Take a deleted record with CnpjCpf "12345678000190", Bairro "Centro" and a null Complemento, removed by user "maria". Today the detail is "CNPJ: 12345678000190 - Operação: Exclusão - Usuário: maria" and nothing else. With the new lines that same sentence comes first, then a blank line, the heading, and one line per filled property, among them "Bairro : Centro" and "CnpjCpf : 12345678000190". Complemento does not appear. An insert of the same record does not enter the new block, so its detail gains nothing.

Tests should pin down four things: a deletion lists filled values and omits null and empty ones, no list or state rule shows up, the original entity wins when both are supplied with different values, and an insert gets no "Valores excluídos:" section. One point still has to be checked: the detail of a deletion becomes much longer, so the columns that store it must have room. Update texts already vary in length with the number of changed fields, so they are probably generous, but a full record is longer than a typical diff.

@@ -139,11 +139,36 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists the filled-in values of an object, one "Name : value" line per public instance
+        /// property. Null and empty values are left out.
+        /// </summary>
+        private static string GetValoresObjeto(object midPfj)
+        {
+            string retorno = string.Empty;
+
+            foreach (System.Reflection.PropertyInfo info in midPfj.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+            {
+                // Only value types and strings have a readable text, so lists, state rules and
+                // other objects stay out.
+                if (info.PropertyType.IsValueType || info.PropertyType == typeof(string))
+                {
+                    string valor = Convert.ToString(info.GetValue(midPfj, null));
+                    if (!string.IsNullOrEmpty(valor))
+                    {
+                        retorno += (retorno.Length > 0 ? "\n" : "") + info.Name + " : " + valor;
+                    }
+                }
+            }
+
+            return retorno;
+        }
+
 		/// <summary>
 		/// Runs after the change set is committed and writes two log records per entry. The detail
-		/// text names the CNPJ, the operation and the user, and updates also get a diff against the
-		/// original entity. Each entry creates and saves its own log service, so the writes are
-		/// done one entry at a time.
+		/// text names the CNPJ, the operation and the user. Updates also get a diff against the
+		/// original entity, and deletions get the values the record had. Each entry creates and
+		/// saves its own log service, so the writes are done one entry at a time.
 		/// </summary>
 		public static void OnTransactedContextChanges(
 			MidPfjDSDomainService context, ChangeSetEntry[] entities)
@@ -186,6 +211,17 @@
 					// apart.
 					vLog = "Modificação em Cadastro de Terceiros";
 					vLogDetalhe = "CNPJ: " + midPfj.CnpjCpf + " - Operação: " + vOperacao + " - Usuário: " + vUsuario;
+
+					// A deleted record can no longer be looked up, so its values go into the log.
+					// The original entity, when sent, is preferred over unsaved screen values.
+					if (changeSet.Operation == DomainOperation.Delete)
+					{
+						string vValores = GetValoresObjeto(midPfjOrig ?? midPfj);
+						if (!string.IsNullOrEmpty(vValores))
+						{
+							vLogDetalhe = vLogDetalhe + "\n\nValores excluídos:\n" + vValores;
+						}
+					}
 
 					// Only updates carry an original entity worth diffing, so inserts and
 					// deletions log without a modification list.
